Changing the Förderungsart loses the chosen Förderung pro m². The new step list starts at its first entry, and that entry overwrites the step stored in the template, even when the new type offers the same step. The loan and the monthly rate then silently belong to a step nobody picked.

The stored step should survive a change of type whenever the new list contains its id. Otherwise the first step should be selected and stored. Opening a template whose stored step is missing from the list should behave the same way, instead of leaving the selection empty.

The problem sits in cbFoerderungsart_SelectedValueChanged. Its first statement assigns AktuelleNFLZListe to cbFoerderungProQM.DataSource, and only after that does it look at Vorlage.CurrentNFZLId. Assigning a new DataSource to a bound combo box is not a quiet operation, though. The control refills its items, normally moves to the first entry, and raises SelectedValueChanged along the way.

That event reaches cbFoerderungProQM_SelectedValueChanged, which cannot tell a user's choice from a rebind. It writes the id of the current entry into Vorlage.CurrentNFZLId and calls ReCalculateDarlehen. When control returns to the type handler, the id that should have been carried over is already gone. The following comparison against AktuelleNFLZListe.Count then tests the freshly written id and not the one the user had chosen.

That comparison shows what was intended. It resets the id to 0 only when the id is at or beyond the new list's count, so an id that fits the new list is meant to stay. It also has a second weakness: it compares an id with a number of entries. That is only correct if the ids count up from 0 without gaps, while the combo box itself matches on the Id named as ValueMember. And even if the rebind raised no event, the handler never selects the stored step in the combo box, so display and template could disagree.

Take a template with "Ökologie 1" and stored id 2, and suppose "Ökologie 2" offers steps with the ids 0, 1 and 2. Under the present lines the rebind selects the first entry and the step handler stores 0. The check then asks whether 0 >= 3, does nothing, and the loan is calculated for id 0. With the new behaviour the id 2 is read before the rebind, found in the new list and selected. The template keeps 2, and the loan is calculated for "Ökologie 2" with that step.

Now suppose the new list only has the ids 0 and 1. The present lines end up with 0, although by way of the overwrite and not through the check. The new lines look up 2, find nothing, select the first entry and store its id, which is again 0. The outcome for this input is the same, but it no longer depends on which event happens to fire first.

OnViewerLoad has a related gap. It binds the list and assigns Vorlage.CurrentNFZLId to SelectedValue without checking whether anything matched. If the stored id is 7 and the list holds 0, 1 and 2, no entry matches, so the combo box can be left without a selection while the template still says 7. Loading and changing the type need the same thing, namely to bind the list and then settle on a valid step, so I put both into one private method, BindeNFLZListe. Two copies of that rule would drift apart easily.

BindeNFLZListe reads the stored id first, binds the list, assigns the id to SelectedValue and falls back to index 0 if nothing is selected and the list has entries. Using SelectedValue for the lookup means the match runs on Id, exactly as loading already does, so I don't need a separate search or an assumption about how ids are numbered. Afterwards it compares the id that is really selected with the one it read, and writes to the template only if they differ. An ordinary load with a valid step therefore still leaves the template untouched, and only the missing-step case writes something.

To keep the step handler out of the rebind I use a boolean field, nflzListeWirdGebunden, which is true only while the list is being bound and the step selected. The handler returns at once while it is set. Detaching and reattaching the handler would be the obvious alternative, but the handler is attached only at the end of OnViewerLoad, and the shared method also runs before that point. Reattaching it there would subscribe it twice. The field works in both situations and is reset in a finally block, so a failing AktuelleNFLZListe cannot leave the step handler permanently mute.

Saving the id in the type handler and writing it back after the rebind would be shorter, but the step handler would still run in the middle. It would call ReCalculateDarlehen while Vorlage.FoerderArt still names the previous type, so an amount for a mixed state would pass through the loan fields. With the handler silenced, the type handler settles the step, stores the type and then recalculates once for the finished combination. I leave the order of those two writes as it is, so an unknown type still fails before FoerderArt is touched.

An empty list is the remaining edge case. Nothing can be selected, SelectedValue is null, and the method stores 0, which matches what the present count check does for an empty list on a type change. On loading this is new, since the stored id is currently left alone there. I accept that because no id can be valid for an empty list. The comment above the event bindings claims that the setup writes nothing back to the template, which is no longer strictly true, so it has to name the exception.

A deliberate choice in the step list works as before: the field is false, the handler stores the id and the loan is recalculated. The names of the handlers and of OnViewerLoad do not change, and both the field and the method are private, so derived viewers should not be affected. One that supplies its own step list probably just gets the same rule applied to its ids.

Tests should pin down a type change with an id present in both lists, one with an id missing from the new list, and a load with an unknown id. Each should check the selected entry and CurrentNFZLId together, because their disagreement is the actual fault. A list whose ids do not start at 0 is worth adding, since it separates matching by Id from comparing with the count. Finally, a step chosen by hand after a type change should still reach the template, which proves that the field is reset.

@@ -24,6 +24,10 @@
 
     protected object vorlage;
     protected ToolTip tt = new ToolTip();
+
+    // True while the step list is being bound; selection changes of cbFoerderungProQM are then not
+    // choices of the user and must not reach the template.
+    private bool nflzListeWirdGebunden;
     #endregion
 
     #region Konstruktoren
@@ -160,19 +164,16 @@
       // that selection.
       cbFoerderungsart.SelectedItem = Vorlage.FoerderArt;
 
-      cbFoerderungProQM.DataSource = AktuelleNFLZListe;
-      cbFoerderungProQM.ValueMember = "Id";
-      cbFoerderungProQM.DisplayMember = "Bezeichnung";
-      // Matches the stored id against the NFLZ Id set as ValueMember.
-      cbFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;
+      // Selects the stored step, or the first one when the list does not contain it.
+      BindeNFLZListe();
 
       picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "sparbuch");
       SetToolTip();
 
       //Events binden
       cbFoerderungsart.SelectedValueChanged += new EventHandler(cbFoerderungsart_SelectedValueChanged);
-      // Handlers are attached after the initial binding, so the setup above writes nothing back to
-      // the template.
+      // Handlers are attached after the initial binding, so the setup above triggers none of them.
+      // It writes to the template only when the stored step id is missing from the bound list.
       cbFoerderungProQM.SelectedValueChanged += new EventHandler(cbFoerderungProQM_SelectedValueChanged);
       tbBaukosten.TextChanged += new EventHandler(tbBaukosten_TextChanged);
       tbZusaetzlicheNutzflaeche.TextChanged += new EventHandler(tbZusaetzlicheNutzflaeche_TextChanged);
@@ -183,6 +184,48 @@
     }
 
     #region HelperMethoden
+
+    /// <summary>
+    /// Binds the step list of the selected type and selects the step whose id the template stores.
+    /// If the list has no step with that id, the first entry is selected and its id is stored
+    /// instead; an empty list stores 0.
+    /// </summary>
+    private void BindeNFLZListe()
+    {
+      // Read before binding, because binding moves the selection.
+      int gespeicherteId = Vorlage.CurrentNFZLId;
+
+      nflzListeWirdGebunden = true;
+      try
+      {
+        cbFoerderungProQM.DataSource = AktuelleNFLZListe;
+        cbFoerderungProQM.ValueMember = "Id";
+        cbFoerderungProQM.DisplayMember = "Bezeichnung";
+        // Matches the stored id against the NFLZ Id set as ValueMember.
+        cbFoerderungProQM.SelectedValue = gespeicherteId;
+
+        if (cbFoerderungProQM.SelectedIndex < 0 && cbFoerderungProQM.Items.Count > 0)
+        {
+          cbFoerderungProQM.SelectedIndex = 0;
+        }
+      }
+      finally
+      {
+        nflzListeWirdGebunden = false;
+      }
+
+      int gewaehlteId = 0;
+      if (cbFoerderungProQM.SelectedValue != null)
+      {
+        gewaehlteId = (int)cbFoerderungProQM.SelectedValue;
+      }
+
+      // The template is only touched when the stored step could not be kept.
+      if (gewaehlteId != gespeicherteId)
+      {
+        Vorlage.CurrentNFZLId = gewaehlteId;
+      }
+    }
 
     protected void SetToolTip()
     {
@@ -256,12 +299,9 @@
     // Wenn Förderungsart ändert wird, muss die Liste der Förderhöhe aktualisiert werden.
     private void cbFoerderungsart_SelectedValueChanged(object sender, EventArgs e)
     {
-      cbFoerderungProQM.DataSource = AktuelleNFLZListe;
-      // A stored id at or beyond the new list's count falls back to 0.
-      if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
-      {
-        Vorlage.CurrentNFZLId = 0;
-      }
+      // Keeps the stored step if the new list contains its id. The loan is recalculated only once
+      // both step and type are stored.
+      BindeNFLZListe();
       Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
       ReCalculateDarlehen();
     }
@@ -269,6 +309,12 @@
     // Wenn Förderung pro m² geändert ist, sofort Darlehensbetrag neu berechnen.
     private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
     {
+      // While the list is being bound, BindeNFLZListe decides which step is stored.
+      if (nflzListeWirdGebunden)
+      {
+        return;
+      }
+
       // SelectedValue is the NFLZ Id; the unboxing cast throws when nothing is selected.
       Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
       ReCalculateDarlehen();
